The hot-news main screen lists violation types in one fixed order: most overdue minutes (BB) first, then fewest BB still in time. Someone following up on decisions (QD) cannot bring the types with the most overdue decisions to the top, and types with nothing overdue always stay in the list. Let the user choose whether the list is ordered by BB, by QD or by both together, and optionally show only types that have something overdue. The choice should take effect without another download and survive a refresh. The default order and the totals must stay as they are.

The list behind this screen is TKTNong_DonVi, and when data arrives it is filled by a single expression: rows sorted by QuaHanBB descending, then by ConhanBB ascending. That order is baked into the load. Nothing about QuaHanQD or ConhanQD influences where a row ends up, although the lines just above it set totals for QD as well as for BB. A user who works on the QD side gets a list sorted for somebody else.

The second gap is that every row returned goes into the list. A type with no overdue BB and no overdue QD takes the same space as one that needs attention. Both gaps concern how the same rows are presented, so I treat them as one feature: the rows stay as fetched, and a separate step decides which are shown and in what order.

The cause is structural. The sorted list is the only copy of the rows that survives the load, since rs is a local variable. Reordering could start from TKTNong_DonVi itself, but as soon as a filter has removed rows from it, they could not come back without another call to ThongKeTinNongTong. So I need to keep the fetched rows in a field of their own, _dsLoaiVP_Goc, and always derive the visible list from that.

I considered simply starting the load again whenever the choice changes. That would be less code, but it makes a local sort depend on the network and shows the loading state for something that needs no new data. I also considered asking the service for sorted or filtered rows through its string argument. I do not know what that argument accepts, and changing what is sent is a larger matter than this feature, so the call stays exactly as it is.

For the order I use three string values, "BB", "QD" and "TONG", exposed through KieuSapXep and changed through SapXepCommand. Strings suit a command parameter written in markup and are easy to compare in a trigger. The command ignores a value it does not know, so a typo in the view leaves the current order in place instead of silently switching to another one. Choosing the order that is already active does nothing either.

The QD order mirrors the present rule with the other pair of columns: QuaHanQD descending, then ConhanQD ascending. The combined order adds the two overdue counts and uses the sum of the two remaining counts to break ties. The default branch holds the existing BB expression unchanged, and the constructor selects it, so a user who touches nothing sees the order seen today.

The filter is a plain on/off state, ChiHienQuaHan, flipped by LocQuaHanCommand. I let a row pass when either QuaHanBB or QuaHanQD is above zero, whatever order is active. Tying the filter to the chosen column would be possible, but then switching the order would also make rows appear and disappear, which is confusing when the two controls look independent.

Take three rows. A has QuaHanBB 5, ConhanBB 2, QuaHanQD 0, ConhanQD 1. B has 1, 0, 9, 4 in the same sequence. C has 0, 3, 0, 0. The present line always gives A, B, C. The new default also gives A, B, C. Ordering by QD gives B, C, A, because A and C tie on zero overdue and C has the smaller ConhanQD. The combined order gives B with 10, A with 5 and C with 0. With the filter on, C drops out, so the QD order becomes B, A.

Hiding rows creates a small problem of its own: the totals are computed from all rows and should remain so, which means the visible rows may no longer add up to them where types in time are hidden. I therefore expose SoLoaiVP_BiAn, the number of types left out. In the example it is 1 with the filter on and 0 with it off, and the view can say so beside the list.

The other awkward case is a filter that hides everything. With two rows that both have zero overdue counts, the present line shows both; with the filter on the list is empty, SoLoaiVP_BiAn is 2 and KhongCoKetQuaLoc is true. I keep that separate from IsHaveData, which the load sets to true once rows have been processed. An empty filter result is good news about overdue work, not missing data, and it should not be presented as a failed load.

Refreshing needs care. Just before the request I empty _dsLoaiVP_Goc and reset the two derived properties, next to where IsHaveData already goes to false. If the request then yields null or throws, a later tap on a sort or filter control cannot bring old rows back or claim that the filter hid something. I deliberately leave TKTNong_DonVi alone at that point, so a plain refresh treats the visible list as before. InitData gives the visible list a fresh empty value, and the kept rows have to follow it there too, because the load starts with a connection check and probably stops early when offline.

A tap while a request is running is harmless. It records the choice and derives an empty list from the emptied source; when the rows arrive, they go through the same ApDungHienThi step with the choice already in place. That is also what makes the choice survive a refresh. Neither command awaits anything, so I see no reason for them to take part in the IsBusy handling that CapNhatCommand uses.

For callers nothing changes. The dashboard's main view model opens this screen by its type alone, without parameters, and that keeps working since the constructor signature is untouched. The choice lives only as long as the view model; I do not store it in the app settings, because saved settings are a separate decision. The page itself still has to bind controls to the new commands and properties, and until it does the screen simply behaves as it does now.

Tests should pin down the default order against the present expression, including ties, since the sort is stable and equal rows must keep their fetched order. They should then cover the three-row example for each order with the filter on and off, the all-in-time case with its count of 2, an unknown order value being ignored, and a null result followed by a filter tap. A last case should turn the filter on, refresh with different rows, and check that the new rows are filtered while the totals still count all of them.

@@ -67,6 +67,58 @@
             set { SetProperty(ref _tkTNong_DonVi, value); }
         }
 
+        // Các kiểu sắp xếp danh sách loại vi phạm
+        public const string SapXep_BB = "BB";
+        public const string SapXep_QD = "QD";
+        public const string SapXep_Tong = "TONG";
+
+        // Dữ liệu gốc từ service, chưa lọc và chưa sắp xếp
+        private List<TinNongTong> _dsLoaiVP_Goc = new List<TinNongTong>();
+
+        private string _kieuSapXep;
+
+        /// <summary>
+        /// Kiểu sắp xếp đang chọn: BB, QD hoặc TONG
+        /// </summary>
+        public string KieuSapXep
+        {
+            get { return _kieuSapXep; }
+            private set { SetProperty(ref _kieuSapXep, value); }
+        }
+
+        private bool _chiHienQuaHan;
+
+        /// <summary>
+        /// Chỉ hiện các loại vi phạm có quá hạn
+        /// </summary>
+        public bool ChiHienQuaHan
+        {
+            get { return _chiHienQuaHan; }
+            private set { SetProperty(ref _chiHienQuaHan, value); }
+        }
+
+        private int _soLoaiVP_BiAn;
+
+        /// <summary>
+        /// Số loại vi phạm đang bị ẩn do lọc
+        /// </summary>
+        public int SoLoaiVP_BiAn
+        {
+            get { return _soLoaiVP_BiAn; }
+            private set { SetProperty(ref _soLoaiVP_BiAn, value); }
+        }
+
+        private bool _khongCoKetQuaLoc;
+
+        /// <summary>
+        /// Có dữ liệu nhưng không có loại vi phạm nào quá hạn
+        /// </summary>
+        public bool KhongCoKetQuaLoc
+        {
+            get { return _khongCoKetQuaLoc; }
+            private set { SetProperty(ref _khongCoKetQuaLoc, value); }
+        }
+
         private int _userID;
         private int _donViID;
 
@@ -85,6 +137,8 @@
 
             _userID = App._appSetting.UserID;
             _donViID = App._appSetting.DonViID;
+
+            KieuSapXep = SapXep_BB;
         }
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
@@ -200,6 +254,29 @@
             }
         }
 
+        /// <summary>
+        /// Đổi kiểu sắp xếp danh sách (BB, QD, TONG)
+        /// </summary>
+        public ICommand SapXepCommand => new Command<string>(kieu =>
+        {
+            if (kieu != SapXep_BB && kieu != SapXep_QD && kieu != SapXep_Tong)
+                return;
+            if (kieu == KieuSapXep)
+                return;
+
+            KieuSapXep = kieu;
+            ApDungHienThi();
+        });
+
+        /// <summary>
+        /// Bật/tắt chỉ hiện các loại vi phạm có quá hạn
+        /// </summary>
+        public ICommand LocQuaHanCommand => new Command(() =>
+        {
+            ChiHienQuaHan = !ChiHienQuaHan;
+            ApDungHienThi();
+        });
+
         public ICommand CapNhatCommand => new Command(() =>
         {
             if (IsBusy)
@@ -213,6 +290,7 @@
 
         private void InitData()
         {
+            _dsLoaiVP_Goc = new List<TinNongTong>();
             TKTNong_DonVi = new List<TinNongTong>();
             try
             {
@@ -227,6 +305,36 @@
             }
         }
 
+        /// <summary>
+        /// Lọc và sắp xếp dữ liệu gốc theo lựa chọn hiện tại, không gọi lại service
+        /// </summary>
+        private void ApDungHienThi()
+        {
+            IEnumerable<TinNongTong> ds = _dsLoaiVP_Goc;
+
+            if (ChiHienQuaHan)
+                ds = ds.Where(x => x.QuaHanBB > 0 || x.QuaHanQD > 0);
+
+            switch (KieuSapXep)
+            {
+                case SapXep_QD:
+                    ds = ds.OrderByDescending(x => x.QuaHanQD).ThenBy(x => x.ConhanQD);
+                    break;
+                case SapXep_Tong:
+                    ds = ds.OrderByDescending(x => x.QuaHanBB + x.QuaHanQD)
+                        .ThenBy(x => x.ConhanBB + x.ConhanQD);
+                    break;
+                default:
+                    ds = ds.OrderByDescending(x => x.QuaHanBB).ThenBy(x => x.ConhanBB);
+                    break;
+            }
+
+            var ketQua = ds.ToList();
+            TKTNong_DonVi = ketQua;
+            SoLoaiVP_BiAn = _dsLoaiVP_Goc.Count - ketQua.Count;
+            KhongCoKetQuaLoc = _dsLoaiVP_Goc.Count > 0 && ketQua.Count == 0;
+        }
+
         private async void IsoOnService(int check = 0)
         {
             if (App.CheckIsNotConnect())
@@ -240,6 +348,10 @@
             {
                 IsLoadingInit = true;
                 IsHaveData = false;
+                // Bỏ dữ liệu gốc cũ để không lọc lại trên dữ liệu đã hết hiệu lực
+                _dsLoaiVP_Goc = new List<TinNongTong>();
+                SoLoaiVP_BiAn = 0;
+                KhongCoKetQuaLoc = false;
                 var rs = await DataGetOnService.DashBoardMainDb.ThongKeTinNongTong("");
                 if (rs != null)
                 {
@@ -256,7 +368,8 @@
                     ConHanTong_LoaiVP_BB = ConHanBB;
                     QuaHanTong_LoaiVP_QD = QuaHanQD;
                     ConHanTong_LoaiVP_QD = ConHanQD;
-                    TKTNong_DonVi = rs.OrderByDescending(x => x.QuaHanBB).ThenBy(x => x.ConhanBB).ToList();
+                    _dsLoaiVP_Goc = rs.ToList();
+                    ApDungHienThi();
                     IsHaveData = true;
                 }
                 else
